Several of the German interface texts contain placeholders: {0}, {0} and {1}, and in the test page text eleven of them, {0} to {10}. Every caller has to pass exactly the right number of arguments to string.Format in the right order. A mistake still compiles and only fails, or shows the wrong thing, at runtime. A yes/no value passed into the test page shows as True/False instead of Ja/Nein. The "file not available" message exists only as two loose fragments. Each placeholder text should be obtainable, already filled, from named arguments, so that wrong counts or orders cannot compile and the wording stays in one place.

The class is a flat collection of public const strings, one per piece of German interface text, grouped by a prefix naming the screen. The header comment and the per-constant doc comments already admit the core awkwardness: some values are composite-format strings, and "each needs exactly that many arguments when formatted". Nothing in the class enforces that. A caller writes string.Format(StringRes.X, ...) with whatever arguments it has, and the compiler accepts any count because string.Format takes params object[].

The program formats some of these texts in exactly that way. The main window passes the registered name into MainForm_RegisteredTo and the application name into MainForm_UpdateForInstallationAvailable. The file loader passes the file name into RibbonFileLoader_LoadFailed. Those single-placeholder cases are easy to get right, but the same pattern has to carry Ribbon_Print_Failed with two arguments and Ribbon_Print_TestpageContent with eleven. For the test page, the doc comment has to spell out the argument order in prose: printer, paper name, paper width and height, printable width and height, ribbon width and height, paper source, left offset, borderless. That is a sign the type system should be doing the work.

The failure modes are concrete. If a caller passes only the printer to Ribbon_Print_Failed, string.Format throws a FormatException when it reaches {1}. That happens at runtime, and most likely inside an error path that is rarely exercised. If a caller swaps paper width and ribbon width in the test page, nothing fails and the page simply prints wrong numbers. If a caller passes a bool for {10}, string.Format calls ToString on it and the page reads "Randlos: True", English in an otherwise German text. The Yes and No constants exist precisely because their comment says they are usable "for yes/no values inside other texts", but nothing connects them to that slot.

A second, smaller gap is the graphic message. RibbonElemGraphic_File and RibbonElemGraphic_NotAvailable are, by their own comment, "two fragments, neither a full sentence on its own". The graphic element appends "." to the second fragment itself, so the sentence is probably assembled piecewise at the use site. The wording and punctuation of that sentence therefore live outside the class that is supposed to hold the texts.

What I want is for every placeholder text to have a companion static method next to it. Each method takes the placeholder values as named, typed parameters and returns the filled text. MainForm_RegisteredTo gets one taking the registered name. MainForm_UpdateForInstallationAvailable gets one taking the application name. RibbonFileLoader_LoadFailed gets one taking the file name, and Ribbon_ContextMenu_SelectGfxFileFilter one taking the pattern list. The four printer messages get one each: failure with printer and failure text, page format, not reachable and invalid with the printer. The test page gets one with eleven parameters in the documented order. Each body is a single string.Format over the existing constant, so the wording is not duplicated anywhere.

For the yes/no case I add a small helper that returns Yes for true and No for false. The test page method takes borderless as a bool and routes it through that helper, so {10} always receives "Ja" or "Nein". The graphic message gets a method that joins the two fragments around the file name, quoting it the same way RibbonFileLoader_LoadFailed quotes its path, and ends the sentence with a full stop.

The code suggests a few other ways to go. One is to turn the constants into static readonly fields or a resource file. That touches the const-ness the header comment describes, and it changes how every existing use site binds. It also does nothing about argument counts. Another is a runtime check that counts placeholders and compares them with the argument array. That still fails only at runtime, just with a nicer message. Typed methods move the check to compile time, which is the point. I also keep every constant exactly as it is, with the same name, value and const modifier. The main window passes MainForm_SaveChangedRibbon and the title constants straight into MessageBox.Show, and a test compares MainForm_RibbonChanged with a dialog title, so those uses must keep compiling and keep receiving the same strings. The new methods sit beside the constants; they do not replace them, and no existing caller has to switch.

Here is an example of the difference. Today string.Format(StringRes.Ribbon_Print_TestpageContent, "PDF", "A4", 210, 297, 200, 287, 70, 1000, "Auto", 5, true) gives a last line of "Randlos: True". The new test page method, called with the same values and borderless true, gives "Randlos: Ja". The other lines are unchanged, for instance "Papier: A4 (210 x 297 mm)". The measurements are double parameters passed straight into string.Format. They therefore come out in the general format of the current culture, exactly as they would if a caller passed those doubles today. An int argument widens implicitly, so callers holding integer millimetres need no cast.

For the graphic message, the new method called with "logo.png" returns "Datei 'logo.png' ist nicht verfügbar.". Today that sentence can only be had by concatenating the two fragments and the full stop by hand at the call site. The method is new, so there is no earlier output to stay compatible with. The existing fragments keep their values, so the current caller continues to get exactly what it gets now.

For Ribbon_Print_Failed, a caller that used to write string.Format(StringRes.Ribbon_Print_Failed, printer, ex.Message) can call the new method with the printer and the failure text. The result is identical, for example "Der Druck auf PDF ist fehlgeschlagen: Zugriff verweigert". Forgetting the second argument is now a compile error rather than a FormatException.

Edge cases are mostly inherited from string.Format. A null argument formats as an empty string, so a null printer name gives "Der Drucker  ist nicht erreichbar." with two spaces. That is what the direct call does today, and I do not add guards that would change it. A value that itself contains braces is safe, because it is an argument and not part of the format string. The graphic method uses plain concatenation, so a null file name leaves the quotes empty, matching the same tolerance.

The doc comments need adjusting so they stay true. The header comment currently says only that each placeholder text needs that many arguments. It should now also say that each such text has a method taking exactly those arguments by name. The comment on the two graphic fragments should point to the method that joins them. The test page comment, which lists eleven arguments and their order, remains accurate for the constant itself, so I leave it. Each new method gets its own summary naming the constant it formats, using see cref so renames stay linked.

Tests should pin each method against the direct string.Format of its constant with the same arguments, so the two can never drift apart. They should also check that the yes/no helper returns "Ja" and "Nein". For the test page, the output with borderless true should contain "Randlos: Ja" and with false "Randlos: Nein", and the paper line should show the width and height in the documented positions. For the graphic method, the exact sentence for a sample file name should be checked. None of this needs anything outside the class and the standard library, and no import is required, since string.Format is reachable through the string keyword.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's German user-interface texts as constants, grouped by a prefix that names the
  * screen or part using them. Some texts contain composite-format placeholders such as {0}, and
- * each needs exactly that many arguments when formatted. Being const, every value is copied into
- * each compiled use site.
+ * each needs exactly that many arguments when formatted; for each such text there is a Format
+ * method that takes exactly those arguments by name, so a wrong count or order cannot compile.
+ * Being const, every value is copied into each compiled use site.
  */
 namespace GreenRibbon2
 {
@@ -18,6 +19,15 @@
         public const string No = "Nein";
         public const string HierKlicken = "Hier klicken";
 
+        /// <summary>
+        /// Returns <see cref="Yes"/> for true and <see cref="No"/> for false, for yes/no values
+        /// placed inside other texts.
+        /// </summary>
+        public static string YesNo(bool value)
+        {
+            return value ? Yes : No;
+        }
+
         public const string MainForm_Newdesign = "Neue Schleife";
         /// <summary>
         /// Says that printouts of an unregistered copy carry the word TESTVERSION.
@@ -27,6 +37,15 @@
         /// {0} is filled with the name the copy is registered to.
         /// </summary>
         public const string MainForm_RegisteredTo = "Registriert für {0}";
+
+        /// <summary>
+        /// Formats <see cref="MainForm_RegisteredTo"/> with the name the copy is registered to.
+        /// </summary>
+        public static string FormatRegisteredTo(string registeredTo)
+        {
+            return string.Format(MainForm_RegisteredTo, registeredTo);
+        }
+
         public const string MainForm_RibbonChanged = "Schleife geändert";
         public const string MainForm_SaveChangedRibbon = "Die Schleife wurde geändert. Sollen die Änderungen gespeichert werden?";
         public const string MainForm_StatusLabelAppTypeFreeware = "Freeware";
@@ -37,6 +56,15 @@
         /// {0} is filled with what the update is of.
         /// </summary>
         public const string MainForm_UpdateForInstallationAvailable = "Ein Update von {0} liegt zur Installation bereit. Jetzt installieren?";
+
+        /// <summary>
+        /// Formats <see cref="MainForm_UpdateForInstallationAvailable"/> with what the update is of.
+        /// </summary>
+        public static string FormatUpdateForInstallationAvailable(string appName)
+        {
+            return string.Format(MainForm_UpdateForInstallationAvailable, appName);
+        }
+
         public const string MainForm_VersionOutOfDate = "Diese Version ist abgelaufen. Bitte installieren Sie eine neue Version.";
 
         /// <summary>
@@ -48,12 +76,31 @@
         /// {0} is the path of the file that failed to open.
         /// </summary>
         public const string RibbonFileLoader_LoadFailed = "Die Datei '{0}' konnte nicht geöffnet werden. Sie fehlt oder ist keine Schleifendatei.";
+
+        /// <summary>
+        /// Formats <see cref="RibbonFileLoader_LoadFailed"/> with the path of the file that failed to open.
+        /// </summary>
+        public static string FormatLoadFailed(string fileName)
+        {
+            return string.Format(RibbonFileLoader_LoadFailed, fileName);
+        }
+
         public const string RibbonFileLoader_LoadFailedTitle = "Datei öffnen";
         /// <summary>
-        /// Two fragments, neither a full sentence on its own.
+        /// Two fragments, neither a full sentence on its own; <see cref="FormatGraphicNotAvailable"/>
+        /// joins them into one.
         /// </summary>
         public const string RibbonElemGraphic_File = "Datei";
         public const string RibbonElemGraphic_NotAvailable = "ist nicht verfügbar";
+
+        /// <summary>
+        /// Builds the full sentence that the graphic file <paramref name="fileName"/> is not
+        /// available, in the form Datei 'name' ist nicht verfügbar.
+        /// </summary>
+        public static string FormatGraphicNotAvailable(string fileName)
+        {
+            return RibbonElemGraphic_File + " '" + fileName + "' " + RibbonElemGraphic_NotAvailable + ".";
+        }
         /// <summary>
         /// Hint for a pinned element, which alignment leaves where it is.
         /// </summary>
@@ -103,6 +150,14 @@
         public const string Ribbon_ContextMenu_SelectGfxFileFilter = "Grafiken {0}";
 
         /// <summary>
+        /// Formats <see cref="Ribbon_ContextMenu_SelectGfxFileFilter"/> with the file pattern list.
+        /// </summary>
+        public static string FormatSelectGfxFileFilter(string patterns)
+        {
+            return string.Format(Ribbon_ContextMenu_SelectGfxFileFilter, patterns);
+        }
+
+        /// <summary>
         /// Needs two arguments: {0} the printer, {1} the failure text.
         /// </summary>
         public const string Ribbon_Print_Failed = "Der Druck auf {0} ist fehlgeschlagen: {1}";
@@ -123,6 +178,52 @@
         /// and borderless; the \n escapes break it into lines.
         /// </summary>
         public const string Ribbon_Print_TestpageContent = "Drucker: {0}\nPapier: {1} ({2} x {3} mm)\nDruckbarer Bereich: {4} x {5} mm\nSchleife: {6} x {7} mm\nPapierquelle: {8}\nVersatz links: {9} mm\nRandlos: {10}";
+
+        /// <summary>
+        /// Formats <see cref="Ribbon_Print_Failed"/> with the printer and the failure text.
+        /// </summary>
+        public static string FormatPrintFailed(string printer, string failure)
+        {
+            return string.Format(Ribbon_Print_Failed, printer, failure);
+        }
+
+        /// <summary>
+        /// Formats <see cref="Ribbon_Print_FormatNotFit"/> with the printer whose page is too small.
+        /// </summary>
+        public static string FormatPrintFormatNotFit(string printer)
+        {
+            return string.Format(Ribbon_Print_FormatNotFit, printer);
+        }
+
+        /// <summary>
+        /// Formats <see cref="Ribbon_Print_NotReachable"/> with the printer name.
+        /// </summary>
+        public static string FormatPrintNotReachable(string printer)
+        {
+            return string.Format(Ribbon_Print_NotReachable, printer);
+        }
+
+        /// <summary>
+        /// Formats <see cref="Ribbon_Print_PrinterInvalid"/> with the printer name.
+        /// </summary>
+        public static string FormatPrintPrinterInvalid(string printer)
+        {
+            return string.Format(Ribbon_Print_PrinterInvalid, printer);
+        }
+
+        /// <summary>
+        /// Formats <see cref="Ribbon_Print_TestpageContent"/> with all eleven values in their
+        /// documented order; all sizes are in mm, and borderless is shown as Ja or Nein.
+        /// </summary>
+        public static string FormatPrintTestpageContent(string printer, string paperName,
+            double paperWidth, double paperHeight, double printableWidth, double printableHeight,
+            double ribbonWidth, double ribbonHeight, string paperSource, double offsetLeft,
+            bool borderless)
+        {
+            return string.Format(Ribbon_Print_TestpageContent, printer, paperName,
+                paperWidth, paperHeight, printableWidth, printableHeight,
+                ribbonWidth, ribbonHeight, paperSource, offsetLeft, YesNo(borderless));
+        }
 
         /// <summary>
         /// A yes/no question warning that elements outside the ribbon will not be printed.
